The couple-wall express page loses track of its voice state when the user leaves voice mode at the wrong moment. Switching to text while a recording runs leaves it running, because the later release is ignored, and closing the page does not end it either. While a sent recording awaits its result, switching to text leaves the wait view up, switching back shows it together with the voice button, and the end of the wait brings the voice button into text mode. Leaving should cancel a running recording, and each mode should show only its own controls.

The page has two kinds of voice state, a recording in progress and a sent recording whose result is pending, and neither is tied to the mode the page is in. The recording is marked by m_IsVoiceInputNow. The pending result is marked by nothing at all except which of m_waitRoot and m_voiceBtnTrans happens to be active. Every symptom I care about comes from those two facts, so I treat them as one problem.

Take the recording first. The release handler, OnVoiceStopProc, opens by returning when s_CurrentInputType is not the voice type. OnClickTextMode sets that field to the text type and says nothing to the recorder. So if the user holds the voice button and a second finger hits the text tab, the release that follows falls out at the first check: StopRecord is not called, m_IsVoiceInputNow stays true and m_RecordingTrans stays visible.

Closing the page has the same hole from another side. OnPageHide is empty, so a running recording survives the hide. Whether the release still reaches the handler afterwards depends on the UI library and on how the window is deactivated. If it does not arrive, the recorder keeps going. If it does arrive with the hint on Start, the message is sent from a page the user has just dismissed. Neither is acceptable.

Now the wait view. SetWaitState(false) always activates the voice button, whatever the mode is, and the manager calls it when it likes through CurFreshCoupleWallExpressVoiceBtn. OnClickTextMode hides the voice button but never touches m_waitRoot, and OnClickVoiceMode shows the voice button without asking whether a result is pending. Three methods each write part of the picture, and none of them knows all of it.

A concrete run under the present code: the user sends a recording, so the wait view is on and the button is off. They tap the text tab, and the wait view stays on beside the text input. They tap voice again, and both the wait view and the button are on. Or they stay in text, the manager calls SetWaitState(false), and the voice button appears next to the text input.

For the wait I want one remembered fact and one place that turns it into visibility. A bool, m_IsWaitingVoiceResult, holds the fact, and RefreshVoiceBtn sets both widgets from it and from m_mode. The wait view is on only when m_mode is 1 and the flag is true; the button is on only when m_mode is 1 and the flag is false. SetWaitState then just stores the flag and refreshes, and both mode handlers call the same refresh.

The same run then reads differently. After sending, the flag is true and m_mode is 1, so wait is on and the button off. On the text tab m_mode is 0, so both are off. Back in voice, wait is on and the button off again. If the manager reports false while m_mode is 0, both stay off, and the next tap on voice shows the button. No order of events leaves both on.

I could instead patch each handler, for example hiding m_waitRoot in OnClickTextMode and checking the mode inside SetWaitState. That fixes the text side but forgets that a result is pending, so returning to voice would still offer the button too early. Blocking the tabs during a wait would also work, but it takes away something the user can do today, and typing while an upload runs is harmless.

For the recording, the stop sequence belongs in one method that both the release and the leaving paths can use. EndVoiceInput takes whether to send, resets the backgrounds, the hint and the start height, sets the upload flag, stops the recorder and, only when sending, enters the wait state. The upload flag still goes to CChatManager before StopRecord, as in both present branches, and the wait state still comes after it.

OnVoiceStopProc keeps its mode check and still reads the hint before anything resets it, so a release on Start sends and any other hint cancels. OnPageHide and OnClickTextMode pass false. Cancelling is the right reading of leaving: the user has not released the button to send, and the alternative would post a voice message they may never have meant to finish. In OnClickTextMode the cancel runs before the mode changes.

EndVoiceInput returns at once when m_IsVoiceInputNow is false. That matters because a release can still turn up after the hide has cancelled the recording, while s_CurrentInputType is still the voice type. Today a release like that reaches StopRecord and writes the upload flag regardless of whether anything is recording. With the check it does nothing, so a late release cannot stop the recorder twice or overwrite the flag behind a recording that has already been sent.

Hiding also has to settle the wait. I clear the flag there rather than carry it over to the next show. If a result never comes back, a flag that outlives the page would keep the voice button hidden for good, whereas closing and reopening gives the user a way out. Clearing it does not withdraw the message: nothing in the hide path cancels a finished recording. I only call SetWaitState when the flag is set, so hiding an idle page touches no widgets.

The names the outside world can reach stay put. OnPageHide, SetWaitState and the click and voice handlers keep their signatures, which matters since the buttons probably call some of them by name. The start-up code attaches uiCoupleWallExpress as a script to the wnd_CoupleWallExpress prefab, and that registration depends only on the class name. One small visible difference is that the first switch to text now explicitly turns the wait view off, which is probably how the prefab starts anyway.

A test should pin the transitions rather than the widgets one at a time. Start a recording and switch to text: StopRecord runs once with the upload flag false, and a later release adds no second call. Do the same with a hide. Send a recording, go to text and back, and check that only the wait view is on; then report false from text mode and check that the button stays hidden until voice is chosen. Finally, an ordinary release on Start must still set the flag to true, stop and wait.

@@ -4,8 +4,10 @@
  * CoupleWallManager, so it must run before the other methods. OnPageShow then resets the hint and
  * switches to text mode. In voice mode, OnVoiceStartProc starts recording and saves the pointer
  * height, Update compares the live height with it to flip the hint between start and stop, and
- * OnVoiceStopProc reads that hint to either upload or cancel. Both the text path and the voice
- * callback send through ExpressInCoupleWall and then close the page.
+ * OnVoiceStopProc reads that hint to either upload or cancel. Switching to text mode or hiding the
+ * page while a recording runs cancels it through EndVoiceInput. RefreshVoiceBtn alone decides
+ * whether the voice button or the wait view is visible. Both the text path and the voice callback
+ * send through ExpressInCoupleWall and then close the page.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -40,6 +42,12 @@
 
     #region 按住录音相关
     private bool m_IsVoiceInputNow = false;
+    /// <summary>
+    /// True from the release that sends a recording until SetWaitState(false) is called, by the
+    /// manager or by OnPageHide. Kept apart from the widgets, so that switching modes does not
+    /// lose it.
+    /// </summary>
+    private bool m_IsWaitingVoiceResult = false;
     /// <summary>
     /// Upward pointer travel, in screen pixels, at or beyond which releasing cancels the recording
     /// instead of sending it.
@@ -98,6 +106,15 @@
 
     public void OnPageHide()
     {
+        // The release of the voice button may never arrive once the page is gone, so a recording
+        // that is still running is cancelled here.
+        EndVoiceInput(false);
+        // The next show must not inherit the wait view. This does not withdraw a recording that
+        // has already been sent.
+        if (m_IsWaitingVoiceResult)
+        {
+            SetWaitState(false);
+        }
     }
 
     void OnVoiceStartProc()
@@ -128,39 +145,53 @@
         if (enumInputType.enumInputType_Voice != s_CurrentInputType) {
             return;
         }
+        // Read before EndVoiceInput resets the hint, because the hint shown at release decides the
+        // outcome: Start means send, anything else means cancel.
+        enumVoiceInputTip EndTipType = m_VoiceInputTips.GetComponent<uiVoiceInputTips>().GetVoiceInputTipType();
+        EndVoiceInput(enumVoiceInputTip.enumVoiceInputTip_Start == EndTipType);
+    }
+
+    /// <summary>
+    /// Ends the running recording and either sends or cancels it. Does nothing when no recording
+    /// is running, so a release that arrives after the recording was already cancelled neither
+    /// stops the recorder again nor overwrites the upload flag.
+    /// </summary>
+    void EndVoiceInput(bool bSend) {
+        if (!m_IsVoiceInputNow) {
+            return;
+        }
+        m_IsVoiceInputNow = false;
+        m_VPosVoiceInputStart = 0.0f;
         CMiscHelp.SetActive(m_readyToRecord, true);
         CMiscHelp.SetActive(m_RecordingTrans, false);
-        // Read before the hint is reset, because the hint shown at release decides the outcome:
-        // Start means send, anything else means cancel.
-        enumVoiceInputTip EndTipType = m_VoiceInputTips.GetComponent<uiVoiceInputTips>().GetVoiceInputTipType();
         m_VoiceInputTips.GetComponent<uiVoiceInputTips>().SetVoiceInputTip(enumVoiceInputTip.enumVoiceInputTip_Count);
-        m_IsVoiceInputNow = false;
-        m_VPosVoiceInputStart = 0.0f;
-        if (enumVoiceInputTip.enumVoiceInputTip_Start == EndTipType) {
-            // The upload flag is set before StopRecord in both branches. The send branch also
-            // shows the wait view until the manager calls SetWaitState(false), while the cancel
-            // branch leaves the voice button visible.
-            CChatManager.GetInstance().SetbUpLoadAudio(true);
-            CYunvaSDK.GetInstance().StopRecord();
+        // The upload flag is set before StopRecord whether the recording is sent or cancelled.
+        // Only a sent recording has a result to wait for.
+        CChatManager.GetInstance().SetbUpLoadAudio(bSend);
+        CYunvaSDK.GetInstance().StopRecord();
+        if (bSend) {
             SetWaitState(true);
-        } else {
-            CChatManager.GetInstance().SetbUpLoadAudio(false);
-            CYunvaSDK.GetInstance().StopRecord();
-        }
-    }
-
-    /// <summary>
-    /// Swaps the voice button for the wait view and back. The manager also reaches this method
-    /// through CurFreshCoupleWallExpressVoiceBtn.
+        }
+    }
+
+    /// <summary>
+    /// Remembers whether a sent recording still waits for its result and updates the view. The
+    /// manager also reaches this method through CurFreshCoupleWallExpressVoiceBtn, possibly when
+    /// the page is already back in text mode.
     /// </summary>
     void SetWaitState(bool bWait) {
-        if (bWait) {
-            CMiscHelp.SetActive(m_waitRoot, true);
-            CMiscHelp.SetActive(m_voiceBtnTrans, false);
-        } else {
-            CMiscHelp.SetActive(m_waitRoot, false);
-            CMiscHelp.SetActive(m_voiceBtnTrans, true);
-        }
+        m_IsWaitingVoiceResult = bWait;
+        RefreshVoiceBtn();
+    }
+
+    /// <summary>
+    /// Shows the wait view or the voice button in voice mode (m_mode is 1), never both, and
+    /// neither of them in text mode.
+    /// </summary>
+    void RefreshVoiceBtn() {
+        bool bVoiceMode = (1 == m_mode);
+        CMiscHelp.SetActive(m_waitRoot, bVoiceMode && m_IsWaitingVoiceResult);
+        CMiscHelp.SetActive(m_voiceBtnTrans, bVoiceMode && !m_IsWaitingVoiceResult);
     }
 
     void OnClickCloseBtn(GameObject go) {
@@ -186,12 +217,15 @@
 
     void OnClickTextMode(GameObject go) {
         if (m_mode != 0) {
+            // OnVoiceStopProc ignores the release once the input type is Text, so a recording
+            // that is still running has to be cancelled before the switch.
+            EndVoiceInput(false);
             m_mode = 0;
             s_CurrentInputType = enumInputType.enumInputType_Text;
             m_textBG.spriteName = "anniu08";
             m_voiceBG.spriteName = "anniu07";
             CMiscHelp.SetActive(m_Input, true);
-            CMiscHelp.SetActive(m_voiceBtnTrans, false);
+            RefreshVoiceBtn();
             CMiscHelp.SetActive(m_textLimit, true);
             CMiscHelp.SetActive(m_voiceLimit, false);
         }
@@ -206,7 +240,8 @@
             m_textBG.spriteName = "anniu07";
             m_voiceBG.spriteName = "anniu08";
             CMiscHelp.SetActive(m_Input, false);
-            CMiscHelp.SetActive(m_voiceBtnTrans, true);
+            // Brings back the wait view instead of the button if a result is still pending.
+            RefreshVoiceBtn();
             CMiscHelp.SetActive(m_textLimit, false);
             CMiscHelp.SetActive(m_voiceLimit, true);
             // Voice mode sets the chat channel to the couple-wall express channel, which makes
